The tests read the rendered image one pixel at a time with GetPixel, which is slow. It is too slow for checks that cover the whole image, so every case samples only a handful of pixels. Today only three points outside the selection are checked to stay untouched. Nothing checks that the effect draws the same picture however the host splits the selection into strips and calls, which is the path every real render takes. The suite should read whole images cheaply and pin down both properties across the full surface.

Every assertion on pixels in this test class ends in a call to Bitmap.GetPixel, either directly or through the At helper. GetPixel is the slow way to read a GDI+ bitmap, because it goes through the image object one pixel at a time. For a few sampled points that cost does not matter. It is the reason the suite never looks at more than a few pixels, though. The default test walks one row from the centre to the right edge of the selection. It then checks just three points outside the selection to be transparent: the one left of the top-left corner, the one right of the bottom-right corner and the one below the bottom-left corner. A stray stroke that leaks out of the selection anywhere else would pass unnoticed.

The other gap sits on the effect's own hot path. The Render helper always builds exactly four strips and calls effect.Render twice, with (0, 2) and then (2, 2). The host splits the selection into many more rectangles and calls Render from several threads with varying start indices and lengths. An effect that is tuned for speed on that path may redraw only its strip, clip to it, or reuse work between calls. Such an effect must still produce the same pixels as a single call over one strip. No case pins that down today. Comparing two renders pixel by pixel means 300 × 260 = 78,000 reads per image. Several such comparisons per case make GetPixel the dominant cost of the suite.

So there are two parts to the work. First, make reading an image cheap. Second, use that to write checks over the whole surface that were impractical before.

For the cheap read I take a snapshot of the surface's bitmap into an int array. The snapshot locks the bits once in Format32bppArgb and copies each row with Marshal.Copy, using the stride so that padding does not matter. A 32bpp ARGB pixel stored little-endian as B, G, R, A reads back as an int equal to Color.ToArgb(). That means the snapshot values compare directly against Primary.ToArgb() and the other colours, just as the existing code does after GetPixel. The destination bitmap is created with new Bitmap(300, 260), which is 32bpp ARGB already. LockBits would convert otherwise, so the request is safe either way. The unlock sits in a finally block so that a failed copy cannot leave the bitmap locked for the GetPixel calls that follow. Because the surface is probably a thin wrapper over the Bitmap, I assume it does not hold a lock of its own while the tests read it; the existing GetPixel calls would fail if it did.

I considered a second approach the code suggests, which is to keep GetPixel and simply sample more points. That keeps the suite slow and still only samples. The snapshot approach costs one lock per image and makes every later check an array index. I also leave At alone. It reads single points in cases that need exactly one pixel, and turning those into snapshots would add work, not remove it.

The bands loop in the default test switches to the snapshot. It takes one Pixels call and reads index 130 * width + x instead of GetPixel(x, 130). The loop bounds, the purity filter and the expected band sequence stay exactly as they are, so the assertion is unchanged.

The same snapshot then feeds a full scan of the outside region. For every (x, y) on the 300 × 260 surface that Selection.Contains rejects, the pixel must be 0. The three existing corner checks stay, so nothing is loosened. The new loop only adds the rest of the outside area. Selection is (40, 30, 200, 200), so Contains accepts x in 40..239 and y in 30..229. That matches the existing points: (40, 30) is inside and background, while (39, 30), (240, 229) and (40, 230) are outside and transparent. The message for a failing pixel is built only when the pixel is wrong. Concatenating a string for each of the 38,000 outside pixels would put the cost straight back.

For the split check, the Render helper takes a strip count. It builds that many rectangles with the same integer formula it uses today, with the literal 4 replaced by the count. It then calls Render in two halves. With half = strips / 2, the first call covers (0, half) and the second covers (half, strips − half). When half is 0 the first call is skipped, so a single strip becomes one call over (0, 1) rather than a call with a length of zero. I would rather not depend on how the effect treats a zero length. The old two-argument form forwards a count of 4, which gives half = 2 and the calls (0, 2) and (2, 2). That is exactly what every existing case gets today. The overload that takes only the change still forwards Selection, so none of the existing callers change. The doc comment, which says four strips and two calls, is corrected to describe the count and the single-call case.

Two worked examples show the strip formula. With 4 strips over the default selection, the tops are 30 + i × 200 / 4, giving 30, 80, 130 and 180, with the last bottom at 230. With 7 strips, the integer division gives tops 30, 58, 87, 115, 144, 172 and 201, with the last bottom at 230 again. The strips are uneven, between 28 and 29 rows tall, and the calls are (0, 3) and (3, 4). Uneven splits and an odd count are what make this a useful probe. Any seam where a strip starts on a row that does not divide evenly will show up as a mismatch against the single-strip image.

The new case renders each of three configurations with 1, 4 and 7 strips and compares the images. The configurations are the default, the lines with black-and-white option (checkb1 and checkb6), and the outer gradient (checkb3 off, checkb4 on). They cover the plain fill path, a stroke path and the gradient, which is the most likely to depend on the bounds it is given. The comparison helper snapshots both surfaces. It checks that they have the same length and reports the first differing pixel by its x and y, computed from the index and the bitmap width. A failure then points at a row, which tells a maintainer which strip boundary went wrong.

There are a few edge cases. The comparison assumes the effect is deterministic for a fixed token, which it has to be for the host's tiled rendering to work at all. The snapshot reads the whole bitmap, including the transparent area outside the selection. A difference there is still a difference, because both renders start from the same blank destination. The gradient case compares whole images, not the two sampled colours, so it also catches a gradient whose brush is anchored to the strip instead of the selection.

The only new imports are System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are part of the platform libraries the file already depends on. Test parallelisation stays disabled by the assembly attribute, so locking a bitmap inside one test cannot race with another.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,10 +19,10 @@
 
         /// <summary>
         /// Renders as the host does: the token of the effect's own dialog, changed by the case, rendered
-        /// in two calls over four strips of the selection. The destination starts blank, so what Render
-        /// leaves alone stays blank.
+        /// in two calls (one for a single strip) over the given number of strips of the selection. The
+        /// destination starts blank, so what Render leaves alone stays blank.
         /// </summary>
-        private static Surface Render(Rectangle selection, Action<SpiroGraphConfigToken> change)
+        private static Surface Render(Rectangle selection, int strips, Action<SpiroGraphConfigToken> change)
         {
             SpiroGraph effect = new SpiroGraph();
             effect.EnvironmentParameters = new EffectEnvironmentParameters(
@@ -35,15 +37,24 @@
             }
             RenderArgs srcArgs = new RenderArgs(new Surface(canvas));
             RenderArgs dstArgs = new RenderArgs(new Surface(new Bitmap(300, 260)));
-            Rectangle[] rois = new Rectangle[4];
+            Rectangle[] rois = new Rectangle[strips];
             for (int i = 0; i < rois.Length; i++)
             {
-                int top = selection.Top + i * selection.Height / 4;
-                rois[i] = Rectangle.FromLTRB(selection.Left, top, selection.Right, selection.Top + (i + 1) * selection.Height / 4);
-            }
-            effect.Render(token, dstArgs, srcArgs, rois, 0, 2);
-            effect.Render(token, dstArgs, srcArgs, rois, 2, 2);
+                int top = selection.Top + i * selection.Height / strips;
+                rois[i] = Rectangle.FromLTRB(selection.Left, top, selection.Right, selection.Top + (i + 1) * selection.Height / strips);
+            }
+            int half = rois.Length / 2;
+            if (half > 0)
+            {
+                effect.Render(token, dstArgs, srcArgs, rois, 0, half);
+            }
+            effect.Render(token, dstArgs, srcArgs, rois, half, rois.Length - half);
             return dstArgs.Surface;
+        }
+
+        private static Surface Render(Rectangle selection, Action<SpiroGraphConfigToken> change)
+        {
+            return Render(selection, 4, change);
         }
 
         private static Surface Render(Action<SpiroGraphConfigToken> change)
@@ -59,6 +70,44 @@
             return surface.Bitmap.GetPixel(140 + dx, 130 + dy);
         }
 
+        /// <summary>
+        /// All pixels of the surface as ARGB values, row by row, read in one lock instead of one
+        /// GetPixel call each.
+        /// </summary>
+        private static int[] Pixels(Surface surface)
+        {
+            Bitmap bitmap = surface.Bitmap;
+            int width = bitmap.Width, height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static void AssertSameImage(Surface expected, Surface actual)
+        {
+            int width = expected.Bitmap.Width;
+            int[] want = Pixels(expected), got = Pixels(actual);
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < want.Length; i++)
+            {
+                if (want[i] != got[i])
+                {
+                    Assert.True(false, "pixel (" + (i % width) + ", " + (i / width) + ") differs");
+                }
+            }
+        }
+
         private static void AssertColor(Color expected, Color actual)
         {
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
@@ -83,9 +132,11 @@
             // From the centre to the right edge of the selection: the pure colours crossed, blends
             // at the edges left out.
             List<int> bands = new List<int>();
+            int[] pixels = Pixels(result);
+            int width = result.Bitmap.Width, height = result.Bitmap.Height;
             for (int x = 140; x < Selection.Right; x++)
             {
-                int colour = result.Bitmap.GetPixel(x, 130).ToArgb();
+                int colour = pixels[130 * width + x];
                 bool pure = colour == Primary.ToArgb() || colour == Secondary.ToArgb() || colour == Background.ToArgb();
                 if (pure && (bands.Count == 0 || bands[bands.Count - 1] != colour))
                 {
@@ -101,6 +152,18 @@
             AssertColor(Color.FromArgb(0), result.Bitmap.GetPixel(Selection.Left - 1, Selection.Top));
             AssertColor(Color.FromArgb(0), result.Bitmap.GetPixel(Selection.Right, Selection.Bottom - 1));
             AssertColor(Color.FromArgb(0), result.Bitmap.GetPixel(Selection.Left, Selection.Bottom));
+
+            // Nothing anywhere outside the selection is touched.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!Selection.Contains(x, y) && pixels[y * width + x] != 0)
+                    {
+                        Assert.True(false, "pixel (" + x + ", " + y + ") outside the selection was drawn");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -154,5 +217,23 @@
             AssertColor(Background, fitted.Bitmap.GetPixel(selection.Left + 2, 90));
             AssertColor(Background, fitted.Bitmap.GetPixel(160, selection.Top + 2));
         }
+
+        [Fact]
+        public void TheImageDoesNotDependOnHowTheHostSplitsTheSelection()
+        {
+            Action<SpiroGraphConfigToken>[] cases =
+            {
+                token => { },
+                token => { token.checkb1 = true; token.checkb6 = true; },
+                token => { token.checkb3 = false; token.checkb4 = true; },
+            };
+            foreach (Action<SpiroGraphConfigToken> change in cases)
+            {
+                // One strip in one call against even and uneven splits over two calls.
+                Surface whole = Render(Selection, 1, change);
+                AssertSameImage(whole, Render(Selection, 4, change));
+                AssertSameImage(whole, Render(Selection, 7, change));
+            }
+        }
     }
 }
